Every maid gets angry the same way. The switch happens at half of maximum hit points, and angry mode always means 1.5 times damage and 1.5 times sidestep speed. None of this can be set per prefab or per instance. There is also no way to have a maid that never screams.

Designers want to tune this in the inspector: where the threshold sits, how hard an angry maid hits, how fast she sidesteps, and whether she gets angry at all. The current values must stay the defaults, so existing maids behave exactly as they do today.

Right now the angry transition rests on three literals in different parts of the class. Start derives the threshold as `(int)(maxHitPoint * 0.5)` whenever `angryHp` is still zero. `angryHp` is private and nothing assigns it before Start, so that guard always passes and the threshold is always half. In doAttack, angry damage is `(int)(damage * 1.5f)`. In doSlide, the angry sidestep speed is `walkingSpeed * 1.5f`. In onDamage, the check `hitPoint <= angryHp && !angryMode` has no way to be turned off, so every maid that survives past the threshold screams.

To tune a harder or softer variant today, someone has to edit the class, and that changes every maid at once. A maid that should just fight to the death without the scream pause cannot be built at all. The gap is configuration, not logic, so the fix should leave the state machine alone.

I plan to add four public serialized fields next to the private state. One is a bool that allows the angry transition and defaults to true. One is the hit point ratio, defaulting to 0.5f. One is the damage multiplier and one is the sidestep speed multiplier, both defaulting to 1.5f. Public fields match how `hats` and `weapons` are already exposed. Unity serializes them, so they show up in the inspector without any extra attributes. I keep `angryHp` private and still compute it in Start. It is derived from `maxHitPoint`, and exposing it as a raw number would go stale whenever a designer changes maximum hit points on the prefab. A ratio stays correct.

In Start the threshold becomes `(int)(maxHitPoint * Mathf.Clamp01 (angryHpRatio))`. Clamping keeps a mistyped ratio from putting the threshold above maximum hit points, which would make the maid scream on the first scratch. It also stops a negative ratio from producing a negative threshold. `Mathf` comes from UnityEngine, which the file already imports. Take a maxHitPoint of 100, which is probably an int given how it is used. The old double product 100 * 0.5 and the new float product 100 * 0.5f both truncate to 50, so the default threshold does not move. With a ratio of 0.3 the threshold is 30. A hit that leaves the maid at 40 triggers the scream today but would not under the new setting. The scream would wait until hit points reach 30 or less.

A ratio of 0 gives a threshold of 0. onDamage checks `hitPoint <= 0` first and sends that to death, so the angry branch is never reached. A zero ratio therefore also means "never angry". I still want the explicit bool, because it says that intent plainly in the inspector instead of relying on that ordering.

In onDamage the condition becomes `canGetAngry && hitPoint <= angryHp && !angryMode`. When the bool is false, every non-lethal hit falls through to the existing else branch. That branch moves an idle maid with no cool-down to Alert. Because `angryMode` stays false, its `if (angryMode) return;` never fires, and the heavy and light knockback reactions keep playing all the way to death. That is the calm behaviour a designer would expect from a maid that never gets angry. The comment above the scream block says it happens once per life. I will amend it to say that this applies only when the option allows it.

doAttack becomes `(int)(damage * angryDamageMultiplier)`. With `damage` 15 and the default multiplier the result is still 22.5 truncated to 22, so the existing comment example stays true. I will reword it to say "with the default multiplier". With a multiplier of 2 the same blow deals 30. The calm branch still returns `damage` unchanged. doSlide becomes `walkingSpeed * angrySlideSpeedMultiplier`. With `walkingSpeed` 2, an angry sidestep moves at 3 units per second under both the old and the default new code.

I considered also scaling the angry chase speed in checkAlert. That path uses `runningSpeed` rather than a multiple of `walkingSpeed`, so it is already tunable through the inherited field. Adding a multiplier there would create two knobs for one thing. I also considered making multipliers below 1 impossible. I decided against it, because a "gets angry but weaker" variant is a legitimate design choice, and the truncation to int already keeps damage a whole number.

The header comment describes the transition as happening at half hit points with 1.5 times damage. It needs rewording so it gives those as defaults and mentions that the transition can be disabled. The summary on `angryHp` says Start sets it to half of `maxHitPoint`, so that changes to refer to the ratio. OnEnable needs no change: it already clears `angryMode` and `screaming`, and the new fields are configuration, not per-life state.

Existing tests build a maid by setting only `hats` and `weapons`, so they keep the defaults and see exactly today's behaviour. New cases should check several things. With default fields, a maid with 100 maximum hit points that drops to 50 enters angry mode. With `canGetAngry` false, the same damage leaves `angryMode` false and the light or heavy reaction plays instead. A ratio of 0.3 moves the trigger to 30. A ratio above 1 is clamped so the threshold equals maximum hit points. A damage multiplier of 2 doubles the value broadcast through `onDamage` to the target while angry.

@@ -2,9 +2,11 @@
  * Drives one enemy type on top of EnemyController with a state machine stepped in Update: Idle,
  * Alert, Attack, and Dead, which skips everything. Idle sidesteps while the attack cool-down runs,
  * Alert turns toward and closes in on the target, Attack starts the cool-down and picks a slide
- * side. When hit points first reach half or below, it screams, ignoring damage and Update logic
- * until endScream, then fights in angry mode with faster movement and 1.5 times damage. Breathing
- * sound is guarded by a flag so it starts and stops once per change.
+ * side. When hit points first reach the angry threshold (half of maxHitPoint by default), it
+ * screams, ignoring damage and Update logic until endScream, then fights in angry mode with faster
+ * movement and more damage (1.5 times each by default). Angry mode can be switched off per
+ * instance, in which case the maid fights calm until death. Breathing sound is guarded by a flag
+ * so it starts and stops once per change.
  */
 using UnityEngine;
 
@@ -15,8 +17,29 @@
 	bool rotating;
 
 	/// <summary>
-	/// Hit point threshold for angry mode; Start sets it to half of maxHitPoint unless already
-	/// nonzero.
+	/// Whether this maid screams and turns angry at all; when false she keeps taking knockback
+	/// reactions until death.
+	/// </summary>
+	public bool canGetAngry = true;
+
+	/// <summary>
+	/// Fraction of maxHitPoint at or below which angry mode starts; clamped to 0..1 in Start.
+	/// </summary>
+	public float angryHpRatio = 0.5f;
+
+	/// <summary>
+	/// Damage multiplier used in angry mode; the scaled damage is truncated to int.
+	/// </summary>
+	public float angryDamageMultiplier = 1.5f;
+
+	/// <summary>
+	/// Multiplier applied to walkingSpeed for sidesteps in angry mode.
+	/// </summary>
+	public float angrySlideSpeedMultiplier = 1.5f;
+
+	/// <summary>
+	/// Hit point threshold for angry mode; Start sets it to angryHpRatio of maxHitPoint unless
+	/// already nonzero.
 	/// </summary>
 	int angryHp;
 	bool angryMode;
@@ -34,7 +57,7 @@
 	{
 		base.Start ();
 		if (angryHp == 0)
-			angryHp = (int)(maxHitPoint * 0.5);
+			angryHp = (int)(maxHitPoint * Mathf.Clamp01 (angryHpRatio));
 
 		// Random.Range's int upper bound is exclusive, so i is a valid index into a nonempty
 		// array.
@@ -76,8 +99,8 @@
 
 		if (dist <= attackRange) {
 
-			// Angry damage is scaled and truncated, e.g. 15 becomes 22.
-			int dmg = angryMode ? (int)(damage * 1.5f) : damage;
+			// Angry damage is scaled and truncated, e.g. 15 becomes 22 with the default multiplier.
+			int dmg = angryMode ? (int)(damage * angryDamageMultiplier) : damage;
 
 			target.BroadcastMessage ("onDamage", dmg, SendMessageOptions.DontRequireReceiver);
 		}
@@ -234,7 +257,7 @@
 	{
 		// Moves along the maid's right axis; sliding makes checkRotation snap instead of turning
 		// smoothly.
-		float speed = angryMode ? walkingSpeed * 1.5f : walkingSpeed;
+		float speed = angryMode ? walkingSpeed * angrySlideSpeedMultiplier : walkingSpeed;
 
 		Vector3 direction = slideLeft ? transform.right * -1f : transform.right;
 		transform.position += direction * speed * Time.deltaTime;
@@ -367,10 +390,10 @@
 			dmgPart = DamagePart.Body;
 
 			//Check if turn into angry mode and scream
-			if (hitPoint <= angryHp && !angryMode) {
-
-				// Happens once per life: angryMode resets only in OnEnable, and screaming blocks
-				// Update and damage until endScream.
+			if (canGetAngry && hitPoint <= angryHp && !angryMode) {
+
+				// Only when canGetAngry allows it, and then once per life: angryMode resets only
+				// in OnEnable, and screaming blocks Update and damage until endScream.
 				angryMode = true;
 
 				screaming = true;
